The Q1A1_Q1A2_QueueFact_DistinctQueueInteractionKey test repeats its fixture values: the queue number 3100 is written out in the setup and again in every check on that queue, and the same media server is looked up twice. The final check also fetches the queue's records separately for each side of the comparison. State each value once and read the records once, so the test is easier to follow and to change safely. Every check must stay as strict as today.

The test links a queue to a media server with AddQueueToMedia and later reads that queue's facts back from voicestats. Nothing in the code ties those two steps together except the literal "3100", which stands once in the setup call and three more times in the assertions, besides the comments that also spell it out. In the same way, mMediaservers["1"] is indexed once for PKey in AddMessagingPort and once more for the queue link. Someone who adapts this test has to find every copy, and a missed one leaves the setup and the checks talking about different queues.

The last assertion is the harder one to read. It compares QueueInteractionKey on two elements, and each side evaluates voicestats["3100"].Values again before calling ElementAt. The count assertion above it evaluates the same expression a third time. The comparison makes sense only if all those reads give the same records in the same order. That probably holds once the statistics are computed, but the test does not need to depend on it. It also makes one long line whose only real content is that two keys differ.

I prefer locals inside the method to a helper or a class-level member. The class is partial, and its base class probably carries shared members as well, so a new member could clash with a name elsewhere and would serve only this test. The queue number becomes a const string named queueNumber, and the media server becomes a var, so its type stays whatever the indexer returns. I leave the agent calls alone: a loop over two agent numbers would need a variable type that fits a parameter whose type I would have to check, and two lines are clear enough. Global.YoursiteDS also stays, because it is already a name and not a bare value.

For the records, I call ToList on Values once and use that list for both the count and the comparison. I keep the comparison as the != operator inside Assert.IsTrue instead of moving to Assert.AreNotEqual or a distinct count. Those go through equality methods, which could differ from the operator depending on the key's type, and this work should not alter what counts as different.

Suppose the queue holds two records with the keys 11 and 12. Today the count check sees 2, and the last check fetches 11 from one read and 12 from another, so it passes. With the list, the count is 2, firstKey is 11, secondKey is 12, and it passes as well. If both keys were 11, the comparison is false and the test fails both ways. If only one record existed, the count check fails first in both forms, before anything asks for a second element.

The order of the checks has to stay as it is: one entry in voicestats, then two records, then different keys. The comments that repeat 3100 need rewording so that they refer to the queue instead of its number. The one assumption to confirm is that AddMessagingPort and AddAgent do not replace the entry in mMediaservers, since the queue link now uses the server fetched at the start; they probably only add rows that refer to it. No further test is needed, because this test is itself the check on the behaviour.

@@ -19,12 +19,17 @@
         [Test]
         public void Q1A1_Q1A2_QueueFact_DistinctQueueInteractionKey()
         {
-            yf.AddMessagingPort(Global.YoursiteDS, mMediaservers["1"].PKey, "8101");
+            // The one queue this test configures. The same number links the queue below and reads
+            // its facts back, so setup and checks always refer to the same queue.
+            const string queueNumber = "3100";
+            var mediaServer = mMediaservers["1"];
+
+            yf.AddMessagingPort(Global.YoursiteDS, mediaServer.PKey, "8101");
             //Add Agents
             yf.AddAgent(Global.YoursiteDS, 5681, true, true, "1");
             yf.AddAgent(Global.YoursiteDS, 5559, true, true, "1");
             //queue is linked
-            yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "P001" , "3100");
+            yf.AddQueueToMedia(Global.YoursiteDS, mediaServer, "P001" , queueNumber);
             // Load runs only after the port, agents and queue are added, so the statistics see all
             // of them.
             statsMgr.Load();
@@ -37,15 +42,18 @@
             Assert.IsNotNull(allAccepted1);
             var voicestats = allAccepted1.QueueFacts;
             // Only one queue is configured, so QueueFacts must hold exactly one entry, keyed by
-            // the queue number 3100.
+            // its queue number.
             Assert.IsTrue(voicestats.Count ==1);
-            // The call goes through queue 3100 twice, so two records are expected under that one
-            // key.
-            Assert.IsTrue(voicestats["3100"].Values.Count == 2);
-            // The two records for queue 3100 must carry different QueueInteractionKey values; a
-            // shared key would mean both passes through the queue were merged into one
-            // interaction.
-            Assert.IsTrue(voicestats["3100"].Values.ElementAt(0).QueueInteractionKey != voicestats["3100"].Values.ElementAt(1).QueueInteractionKey);
+            // The call goes through the queue twice, so two records are expected under that one
+            // key. They are copied into a list once, so that the checks below all look at the
+            // same records in the same order.
+            var queueRecords = voicestats[queueNumber].Values.ToList();
+            Assert.IsTrue(queueRecords.Count == 2);
+            // The two records must carry different QueueInteractionKey values; a shared key would
+            // mean both passes through the queue were merged into one interaction.
+            var firstKey = queueRecords[0].QueueInteractionKey;
+            var secondKey = queueRecords[1].QueueInteractionKey;
+            Assert.IsTrue(firstKey != secondKey);
             #endregion
 
         }
